The sync tests cannot show that a password given as the command-line argument works by itself. Whenever the process helper passes the password as an argument, it also writes the same password to standard input, so a console program that ignored the argument would still pass. The wrong-password test only covers both ways at once, and the successful upload only covers standard input. We want both outcomes checked with the password on standard input alone, as the argument alone, and both ways together. Existing checks must stay, and default calls must behave as today.

Synch takes one switch for the password, passwordAsArgument, and its default is false. That switch only decides whether the password also appears on the command line. Whatever its value, the helper calls process.StandardInput.WriteLine(password) once the child has started, and the comment above that call says so outright: the password goes to standard input even when it is also an argument. The argument can therefore be added to standard input but never used in its place.

The cause of the gap is that two independent facts share one flag. A test can ask for input only or for both, and the third combination, argument only, cannot be expressed. It is also the one that matters most for the argument form, because it is the only one where a successful sync proves that the child took the password from its command line.

Take the wrong-password test as it stands. It passes "wrong" and true, so the child gets "wrong" as an argument and "wrong" again on standard input, and the test expects exit code 0. If the child never looked at its fourth argument, it would still read "wrong" from input and the result would be the same. The successful upload, for its part, leaves the flag at its default, so only standard input is exercised there. Nothing in these two tests would notice if the argument form stopped working.

I want a second optional parameter, passwordOnInput, with true as its default. With it true the helper writes the line exactly as it does now; with it false it writes nothing. Callers that leave it out get the same child input as before, whether or not they set passwordAsArgument, and the return value is untouched. The long signature wraps onto a second line, with a short comment on the two routes, since two neighbouring booleans need a word of explanation.

The tempting shortcut is to make passwordAsArgument exclusive, so that setting it suppresses the write. That needs no new parameter, but it silently changes what the wrong-password test does today and loses the case where both routes carry the password. I would rather keep that case and add to it. An enumeration of routes would read a little better at the call site, but a public test method cannot take a private nested enum as a parameter, so it would have to be exposed for very little gain. Two booleans also fit directly into InlineData.

Closing standard input has to remain unconditional. When nothing is written, a child that reads input anyway must still meet end-of-file, or the helper would hang while draining the output. So only the write sits under the condition, and the close follows it on every route. The comment there has to be reworded, because its claim that the password always goes to input stops being true. The file's opening comment says the helper feeds the password on standard input, and it needs the same correction.

For the tests themselves, turning the two facts into theories is better than writing separate methods. The upload test already states what a good job looks like, and running its whole body for each route means the argument form is held to the same checks as standard input, not to a thinner copy. Each theory gets three rows: input only, argument only, and both. The existing situations, input only for the upload and both for the wrong password, are among those rows, so no current check is dropped. The method names stay as they are.

With the new rows, the upload case for argument only passes true and false. The right password is on the command line, standard input is closed without a line, and the test expects exit code 1, the id of the first job in a fresh folder. A child that ignored its argument would have no password to work with and should not reach that result. For the wrong password, the input-only row passes false and true, so "wrong" arrives on standard input alone and must still give 0, which is not checked today. The argument-only row with "wrong" is weaker evidence by itself, since a child with no password probably also refuses; it is the matching successful row that gives it meaning.

I leave two combinations out. Both flags false would send no password at all, and how the child reports that is something I would have to check before fixing an exit code to it. Giving different passwords by the two routes would raise the question of which one wins, and the helper takes only one password, so it does not arise here.

The cost is four more child processes per run, two for each theory. Each call to Synch makes its own folder named by a new GUID, so the rows cannot see each other's jobs and the expected id of 1 holds for every successful row. What remains to be confirmed by running it is that the executable really accepts the argument with empty input; if it does not, the new row is right to fail.

@@ -2,9 +2,9 @@
  * Runs the sync console executable as a child process against a fresh host folder and checks the
  * inbox job XML it leaves there; it also checks how batch arguments are parsed. Synch is shared by
  * the process tests. It builds the command line, points the child at the folder through an
- * environment variable, feeds the password on standard input and returns the exit code with the
- * folder. The class shares the "LOCAL connection" xUnit collection, so its tests never run in
- * parallel with the others in that collection.
+ * environment variable, hands over the password on standard input, as an argument or both, and
+ * returns the exit code with the folder. The class shares the "LOCAL connection" xUnit collection,
+ * so its tests never run in parallel with the others in that collection.
  */
 using System;
 using System.Data;
@@ -24,7 +24,12 @@
     [Collection("LOCAL connection")]
     public class InboxSyncTests
     {
-        private static (int ExitCode, string Folder) Synch(string file, string user, string password, bool passwordAsArgument = false)
+        // The password can reach the child by two routes: passwordAsArgument adds it to the command
+        // line as the fourth argument, and passwordOnInput writes it to standard input. The two are
+        // independent, so a test can use either route alone or both together; by default only
+        // standard input carries it.
+        private static (int ExitCode, string Folder) Synch(string file, string user, string password,
+            bool passwordAsArgument = false, bool passwordOnInput = true)
         {
             // Each call gets its own folder named by a new GUID, so no job file from another run
             // can satisfy an assertion; the folder is not deleted afterwards.
@@ -46,9 +51,14 @@
             start.EnvironmentVariables["IRISHOST_FOLDER"] = folder;
             using (var process = Process.Start(start))
             {
-                // The password goes to standard input even when it is also an argument; closing
-                // input gives the child end-of-file, so a read cannot wait forever.
-                process.StandardInput.WriteLine(password);
+                // Without passwordOnInput nothing is written, so the child can only have the
+                // password from its arguments.
+                if (passwordOnInput)
+                {
+                    process.StandardInput.WriteLine(password);
+                }
+                // Input is closed in every case; that gives the child end-of-file, so a read
+                // cannot wait forever.
                 process.StandardInput.Close();
                 // Draining standard output before WaitForExit keeps the child from blocking on a
                 // full output pipe.
@@ -58,10 +68,17 @@
             }
         }
 
-        [Fact]
-        public void SynchPostsTheChangedRowsAsOneInboxJobWhoseIdIsTheExitCode()
+        // The rows are standard input alone, the argument alone, and both. Only the argument-alone
+        // row shows that the child really takes the password from its command line.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SynchPostsTheChangedRowsAsOneInboxJobWhoseIdIsTheExitCode(
+            bool passwordAsArgument, bool passwordOnInput)
         {
-            var (exitCode, folder) = Synch(PostSessionTests.MakeUpload("1.1"), "JD", "secret");
+            var (exitCode, folder) = Synch(PostSessionTests.MakeUpload("1.1"), "JD", "secret",
+                passwordAsArgument, passwordOnInput);
 
             // In a fresh folder the first job has id 1, which is both the exit code and the number
             // in job_1.xml.
@@ -82,12 +99,19 @@
             Assert.Single(job.Tables["ExCollInsp"].Rows);
         }
 
-        [Fact]
-        public void AWrongPasswordGivesExitCodeZeroAndNoJob()
+        // The same three rows as for the right password: standard input alone, the argument alone,
+        // and both.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void AWrongPasswordGivesExitCodeZeroAndNoJob(
+            bool passwordAsArgument, bool passwordOnInput)
         {
-            // passwordAsArgument puts the wrong password on the command line; it is also written
-            // to standard input.
-            var (exitCode, folder) = Synch(PostSessionTests.MakeUpload("1.1"), "JD", "wrong", true);
+            // The wrong password must be refused by whichever route it arrives; with both, the
+            // argument and standard input carry the same wrong value.
+            var (exitCode, folder) = Synch(PostSessionTests.MakeUpload("1.1"), "JD", "wrong",
+                passwordAsArgument, passwordOnInput);
 
             Assert.Equal(0, exitCode);
             // Passes when the inbox folder was never made, or when it exists but holds no files.
